Every stat setter on the session attributes raises the change event as soon as it runs. Code that changes several stats together, such as a level-up, a pickup or a reset, therefore sends one notification per stat. Each listener recomputes several times and sees stats that are only partly updated.

I want a way to apply a group of stat changes to one session and have listeners notified once, after the whole group is in place. Single sets outside a group must behave exactly as they do now, including when the event fires, how AttackSpeed is clamped, and ExperienceCollected staying silent.

Today each of the seven notifying setters (MovementSpeed, RechargeTime, AttackSpeed, CurrentHealth, PowerCapacity, ProjectileRange, ProjectileDamage) stores its value and then checks OnSessionAttributesChanged for null and invokes it with `this`. The event is static and the handler receives the whole instance, not the stat that changed. Listeners therefore cannot know what changed and have to re-read everything. I know that PlayerComponent subscribes to this event, and that PlayerAttack copies RechargeTime and PowerCapacity out of the instance, probably from inside that handler.

That shape works for one change at a time, but it is poor for grouped changes. If gameplay code sets MovementSpeed, AttackSpeed and CurrentHealth in a row, every subscriber runs three times. On the first two runs it sees a mix of new and old values: a new speed with the old attack speed and old health. Anything a handler derives from two stats together is briefly computed from an inconsistent pair. The cause is simply that the notification is tied to each individual store, and nothing lets a caller say "these belong together."

The fix I want is a grouping call on the instance. It takes a delegate, runs it against the instance, holds back notifications while it runs, and raises the event once at the end if any notifying setter ran. I'll name it ApplyChanges and have it take an Action<SessionAttributes>. That reads naturally at the call site as `attributes.ApplyChanges(a => { a.MovementSpeed = 2f; a.AttackSpeed = 0.3f; })`, and the class already uses System's Action for the event, so no new import is needed.

I considered a Begin/End pair of public methods instead. It is easy to forget the End call or skip it on an early return, which would leave the instance silently muted forever. A delegate lets me put the closing logic in a finally block so it always runs. I also considered firing only when a value actually differs. That would change today's behaviour, where the event fires on every set even with the same value, and existing code and tests count on that. So I leave it alone.

To make the setters defer, I pull the repeated null-check-and-invoke out of each of them into one private RaiseChanged method. When an ApplyChanges call is running on this instance, it only records that a change is owed; otherwise it invokes the event exactly as the setters do today. Each setter then stores its value and calls RaiseChanged.

For AttackSpeed the call stays after the clamp, so subscribers still see 0.05 rather than the raw input. The existing comment about firing after the clamp remains true. The seven copies of the same four lines collapse into one method, which also means any future notifying setter gets deferral for free.

The state needed is two private members on the instance: an int depth counter and a bool pending flag. I use a counter rather than a bool for "inside a group" so that nested calls work. An outer ApplyChanges that calls a helper which itself uses ApplyChanges must not fire when the inner one returns; only the outermost return does. These members get no SerializeField attribute, because they are runtime bookkeeping, not stats.

In the finally block I decrement the depth. If it reaches zero and a change is pending, I clear the flag first and then call RaiseChanged. Since the depth is zero at that point, RaiseChanged invokes the event directly. Clearing before invoking matters: if a handler sets a stat on the same instance, that set runs outside any group and fires immediately, just as it would today. It must not find a stale pending flag.

Exceptions need a decision. If the delegate throws halfway, the values already stored stay stored; there is no rollback, just as there is none today for a sequence of plain sets. Keeping the instance silent would leave subscribers unaware of stats that really changed. So the finally block still raises the event for them, and the exception then continues outward. The depth counter is always restored, so the instance never gets stuck deferring.

One rare case remains: a handler that itself throws during that deferred raise replaces the original exception. I accept this because handlers throwing is already a fault today.

ExperienceCollected keeps its rule that it raises nothing. Its setter does not call RaiseChanged, so setting it inside a group does not mark a change as pending either. A group that only touches experience fires zero events. I'll extend its comment to say so.

The file header says every setter except ExperienceCollected raises the event. That becomes incomplete, so I'll add that sets inside ApplyChanges defer the event until the outermost call returns. The MovementSpeed comment ("The event fires on every set, even when the value is the same") also needs the same caveat.

The constructor comment still holds, because the constructor writes fields directly and never reaches RaiseChanged. GameMaster's pattern of constructing and then setting CurrentHealth keeps firing once, as today.

Deferral is per instance while the event is static. A group running on instance A does not hold back sets on instance B, which fire at once. That is correct, since each notification carries its own instance.

Two examples make the difference concrete. Take `ApplyChanges(a => { a.MovementSpeed = 2f; a.AttackSpeed = 0.01f; a.CurrentHealth = 5; })`. Written as three plain sets today, it raises three events. Handlers see MovementSpeed 2 with the old attack speed on the first, and the clamped 0.05 with the old health on the second. Under the new code, the same three sets inside the group raise exactly one event, and the handler sees MovementSpeed 2, AttackSpeed 0.05 and CurrentHealth 5 together. The other example is `ApplyChanges(a => a.ExperienceCollected = 10)`, which stores 10 and raises nothing.

Plain sets outside any group are unchanged. The existing test that sets every property once and then asserts AttackSpeed is 0.05 still sees one event per notifying setter and the clamped value.

New tests should pin down four behaviours. A group of several sets produces a single event whose argument already holds all the new values. Nested groups fire once, at the outer exit. A group containing only ExperienceCollected fires nothing. A delegate that throws after one set still produces one event and leaves the depth at zero, which a following plain set can confirm by firing immediately.

@@ -2,7 +2,8 @@
  * Holds the mutable copy of a character's stats for one session, built from PlayerBaseStats;
  * GameMaster.SetCharacter creates a new one on each character change. Every setter except
  * ExperienceCollected stores the value and raises the static OnSessionAttributesChanged with the
- * instance. AttackSpeed also enforces a lower limit of 0.05.
+ * instance, unless the set happens inside ApplyChanges, which defers the event and raises it once
+ * when the outermost call returns. AttackSpeed also enforces a lower limit of 0.05.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,11 @@
         [SerializeField] int m_ProjectileDamage;
         [SerializeField] int m_ExperienceCollected;
 
+        // How many ApplyChanges calls are running on this instance, and whether a setter asked
+        // for the event while one of them was.
+        int m_ApplyDepth;
+        bool m_ChangePending;
+
         public float MovementSpeed 
         {
             get 
@@ -33,13 +39,10 @@
             }
             set 
             {
-                // The event fires on every set, even when the value is the same.
+                // The change is raised on every set, even when the value is the same. Inside
+                // ApplyChanges it is only recorded and raised once at the end.
                 m_MovementSpeed = value;
-
-                if (OnSessionAttributesChanged != null)
-                {
-                    OnSessionAttributesChanged(this);
-                }
+                RaiseChanged();
             }
         }
 
@@ -52,11 +55,7 @@
             set 
             {
                 m_RechargeTime = value;
-
-                if (OnSessionAttributesChanged != null)
-                {
-                    OnSessionAttributesChanged(this);
-                }
+                RaiseChanged();
             }
         }
 
@@ -76,10 +75,7 @@
                 {
                     m_AttackSpeed = 0.05f;
                 }
-                if (OnSessionAttributesChanged != null)
-                {
-                    OnSessionAttributesChanged(this);
-                }
+                RaiseChanged();
             }
         }
 
@@ -91,11 +87,7 @@
                 // No bounds are applied, so health can drop below zero or go above the start
                 // health.
                 m_CurrentHealth = value;
-
-                if (OnSessionAttributesChanged != null)
-                {
-                    OnSessionAttributesChanged(this);
-                }
+                RaiseChanged();
             }
         }
         
@@ -105,11 +97,7 @@
             set
             {
                 m_PowerCapacity = value;
-
-                if (OnSessionAttributesChanged != null)
-                {
-                    OnSessionAttributesChanged(this);
-                }
+                RaiseChanged();
             }
         }
         
@@ -119,11 +107,7 @@
             set
             {
                 m_ProjectileRange = value;
-
-                if (OnSessionAttributesChanged != null)
-                {
-                    OnSessionAttributesChanged(this);
-                }
+                RaiseChanged();
             }
         }
         
@@ -133,18 +117,61 @@
             set
             {
                 m_ProjectileDamage = value;
-
-                if (OnSessionAttributesChanged != null)
-                {
-                    OnSessionAttributesChanged(this);
-                }
+                RaiseChanged();
             }
         }
         
         public int ExperienceCollected {
             get { return m_ExperienceCollected; }
-            // This is the only setter that raises no change event.
+            // This is the only setter that raises no change event, and inside ApplyChanges it
+            // does not count as a change either.
             set { m_ExperienceCollected = value; }
+        }
+
+        /// <summary>
+        /// Runs <paramref name="changes"/> against this instance and raises
+        /// OnSessionAttributesChanged once afterwards instead of once per setter, so subscribers
+        /// never see a half-applied set of stats. The event fires only if at least one notifying
+        /// setter ran (ExperienceCollected does not count). Calls may be nested; only the
+        /// outermost one raises the event. If <paramref name="changes"/> throws, the values
+        /// already set stay set and the event is still raised for them before the exception
+        /// continues.
+        /// </summary>
+        public void ApplyChanges(Action<SessionAttributes> changes)
+        {
+            m_ApplyDepth++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                m_ApplyDepth--;
+                if (m_ApplyDepth == 0 && m_ChangePending)
+                {
+                    // Cleared first so a handler that sets a stat here is notified at once.
+                    m_ChangePending = false;
+                    RaiseChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises OnSessionAttributesChanged now, or records that it is owed while an
+        /// ApplyChanges call is running on this instance.
+        /// </summary>
+        void RaiseChanged()
+        {
+            if (m_ApplyDepth > 0)
+            {
+                m_ChangePending = true;
+                return;
+            }
+
+            if (OnSessionAttributesChanged != null)
+            {
+                OnSessionAttributesChanged(this);
+            }
         }
 
         /// <summary>
